The pinwheel component outputs only loose trimmed lines. Anyone who wants to fill, extrude or colour the pieces of a cell has to rebuild closed outlines from those lines by hand. On a closed cell, the component should also give the pieces themselves as closed curves: the triangular piece on each edge, and the middle piece where there is one. These should come as two further outputs after the existing pattern, which must stay exactly as it is. Where the rays do not divide a cell into clean, non-overlapping pieces, both should stay empty and the component should say so in a remark.

The component registers a single output, Pattern, and at the end of SolveInstance it sends out finalLines, one trimmed line per segment. Those lines are the right drawing, but they carry no notion of area. A user who wants to hatch a blade or extrude the middle piece has to split and join the lines again downstream, even though everything needed to describe the pieces is already computed in this loop.

For each ray the loop asks Intersection.LineLine where it meets the next ray and where it meets the previous one. It uses nextParam and prevParam to pick the farther crossing and throws the rest away. The boolean results are ignored, and so are nextOtherParam and prevOtherParam. These discarded values are exactly what decides whether closed pieces exist and where their corners are.

The geometry is simple once it is written down. Two neighbouring rays start at the two ends of one edge and meet at one crossing, so that edge and the crossing form a triangle. Taken in order, the crossings of all neighbouring pairs form the polygon in the middle. I call the triangles blades and the middle polygon the core, and I put them in two separate outputs, because users will want to treat them differently.

Take a unit square whose rays are as long as its edges and turn inward by 22.5 degrees. The ray from (0,0) meets the next ray at parameter 0.924 and the previous one at 0.383. Today the only result for that ray is the line from (0,0) to about (0.854, 0.354). With the change that line is still there, and the blade is the closed triangle (0,0), (1,0), (0.854, 0.354). Each blade has an area of about 0.177, and the core is a square with side 0.541 and an area of about 0.293. Four blades and the core add up to 1, the whole cell.

An obvious alternative is to feed finalLines into a general curve-region or join routine. I decide against it. The trimmed lines end on the inside of other lines, so joining them end to end does not produce the pieces, and a region search brings its own tolerances for something whose corners are already known. Building the polylines from the crossings keeps the corners on the same points that the lines use.

The harder question is when the pieces are valid. LineLine runs with finiteSegments false, so a crossing can lie behind the vertex, at a negative parameter. That happens at a reflex corner, or when the rays turn away from the inside of the cell. The triangle would then have a side that no drawn ray covers. Neighbours that are parallel, for example at a vertex in the middle of a straight side, do not meet at all. In both cases I produce no pieces rather than misleading ones.

There is a subtler case. On a 2 by 1 rectangle with rays turned inward by 45 degrees, a long-side ray meets its next neighbour at 0.707 and its previous one at 0.354, while a short-side ray meets its next at 0.707 and its previous at 1.414. Some rays run to the next neighbour and others to the previous one. The triangles on the two long sides then overlap: the blade areas sum to 2.5 in a cell of area 2. So mixed directions have to be rejected too. At 22.5 degrees the short-side ray has 0.924 against 0.765, all rays agree, and the pieces are clean.

When all rays agree in the other direction, each stopping at its previous neighbour, the pieces are still valid. An equilateral triangle with rays turned by 45 degrees is such a case. The same triangles, edge plus crossing with the next ray, still fill the cell around a core. That is why the check asks only that the direction is the same for every ray, and does not insist on next being farther.

Exact comparison would make the borderline cases flicker. On a square turned by 45 degrees all rays meet in the centre, both parameters are 0.707, and rounding could put next ahead on one ray and prev ahead on another. A small slack on the parameters, 1e-6 of the ray, treats these as equal. The four blades then come out, and the core is left out because it has shrunk to a point. The same slack accepts a crossing that sits on the vertex. With no rotation at all, the blades are flat and skipped, and the core is the cell itself.

The core needs one more detail. If a ray has its two crossings in the same place, it contributes no edge to the core, and adding its crossing again would give a duplicate corner. So a corner goes in only when the ray has some length between its crossings. The outline is closed only when at least three corners remain.

An open polyline has no inside to divide, and its last segment does not end where the first begins. I test basePoly.IsClosed before trying to build anything. The pattern lines go out before that test, so an open input still gets the same lines as it does today.

For cells that cannot be divided I add a message at Remark level, not Warning. The pattern itself is still what the user asked for, and an existing definition that only uses the lines should not start to look broken. Nothing else in the choice of trimmed line changes: the comparison between nextParam and prevParam stays as it stands, and LineLine is called with the same arguments.

Compatibility rests on the order of the outputs. Pattern stays at index 0, and the two new ones follow it, so anything connected to the first output keeps its place. How a saved definition with one output loads into a component with three should still be checked in Grasshopper; I expect it to load with the added outputs unconnected, probably with at most a note in the load log. The blades follow the order of the trimmed lines, so they can be matched by index unless a flat blade is skipped.

Tests should pin down the unit square at 22.5 degrees, with four closed blades, one closed core and areas that add up to the cell. They should cover the square at 45 degrees, with four blades and no core, and the square with no rotation, with a core equal to the cell and no blades. The 2 by 1 rectangle at 45 degrees, a concave cell, a cell with a vertex on a straight side and an open polyline should each give a remark and empty pieces. In every one of these cases the pattern lines must match what comes out now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pinwheel pattern. A ray leaves each vertex along its rotated edge direction and is cut where
-    /// it meets a neighbouring ray.
+    /// it meets a neighbouring ray. On a closed cell the rays can also bound closed tiles: a blade on
+    /// each edge and a core in the middle, which are output as curves next to the loose lines.
     /// </summary>
     public class GeometricPattern11 : GH_Component
     {
@@ -29,6 +30,29 @@
             "Pattern Generation")
         {
         }
+
+        /// <summary>
+        /// Slack on ray parameters. Two crossings closer than this on one ray count as the same
+        /// point, and a crossing this close to the start of a ray counts as lying on the vertex.
+        /// </summary>
+        private const double ParamSlack = 1e-6;
+
+        /// <summary>
+        /// A ray with the edge it belongs to and its crossings with the two neighbouring rays.
+        /// </summary>
+        private struct RayCut
+        {
+            public Line Ray;
+            public Line Edge;
+            // True when the ray meets both neighbours.
+            public bool Meets;
+            // Parameters on this ray of the crossings with the next and the previous ray.
+            public double Next;
+            public double Prev;
+            // Parameter on the next ray of its crossing with this one.
+            public double NextOther;
+        }
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
@@ -44,6 +68,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Pattern", "P", "Geometric Pattern", GH_ParamAccess.list);
+            // The tiles come after the pattern, so that the pattern keeps index 0.
+            pManager.AddCurveParameter("Blades", "Bl", "Closed Triangular Tiles on the Edges of the Cell", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Core", "C", "Closed Tile in the Middle of the Cell", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -82,6 +109,7 @@
             List<Line> baseSegments = new List<Line>();
             List<Line> lines2Poly = new List<Line>();
             List<Line> finalLines = new List<Line>();
+            List<RayCut> cuts = new List<RayCut>();
 
             baseSegments.AddRange(basePoly.GetSegments());
 
@@ -120,8 +148,19 @@
             {
                 // The final false treats both lines as infinite, so the intersection may lie
                 // beyond the ray's own length. The tolerance passed is 0.01.
-                Intersection.LineLine(lines2Poly[i], lines2Poly[i + 1], out double nextParam, out double nextOtherParam, 0.01, false);
-                Intersection.LineLine(lines2Poly[i], lines2Poly[i - 1], out double prevParam, out double prevOtherParam, 0.01, false);
+                bool meetsNext = Intersection.LineLine(lines2Poly[i], lines2Poly[i + 1], out double nextParam, out double nextOtherParam, 0.01, false);
+                bool meetsPrev = Intersection.LineLine(lines2Poly[i], lines2Poly[i - 1], out double prevParam, out double prevOtherParam, 0.01, false);
+
+                // The index wraps, because the ray at index Count belongs to edge 0.
+                cuts.Add(new RayCut
+                {
+                    Ray = lines2Poly[i],
+                    Edge = baseSegments[i % baseSegments.Count],
+                    Meets = meetsNext && meetsPrev,
+                    Next = nextParam,
+                    Prev = prevParam,
+                    NextOther = nextOtherParam
+                });
 
                 // The ray is kept up to the farther of its two intersections with its neighbours,
                 // measured along its own parameter.
@@ -137,8 +176,21 @@
             }
 
 
-            // The output holds one trimmed line per segment.
+            // The first output holds one trimmed line per segment.
             DA.SetDataList(0, finalLines);
+
+            // An open polyline has no inside to divide, so only closed cells get tiles.
+            List<Curve> blades = new List<Curve>();
+            Curve core = null;
+            if (!basePoly.IsClosed || !TryBuildTiles(cuts, blades, out core))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Rays Do Not Divide this Cell into Closed Tiles, Blades and Core are Empty");
+                return;
+            }
+
+            DA.SetDataList(1, blades);
+            // There is no core when all rays meet in one point.
+            if (core != null) DA.SetData(2, core);
         }
 
         /// <summary>
@@ -174,5 +226,60 @@
             // This Guid identifies the component in saved definitions, so it must stay unchanged.
             get { return new Guid("4dea5d66-c771-4ef4-9286-88106197e232"); }
         }
+
+        /// <summary>
+        /// Builds the closed tiles of a cell from its rays. Returns false when the rays do not
+        /// divide the cell into tiles that fill it without overlapping.
+        /// </summary>
+        /// <param name="cuts">One record per ray, in the order of the rays around the cell.</param>
+        /// <param name="blades">Receives the closed triangles on the edges.</param>
+        /// <param name="core">The closed middle tile, or null when it has shrunk to a point.</param>
+        private static bool TryBuildTiles(List<RayCut> cuts, List<Curve> blades, out Curve core)
+        {
+            core = null;
+            bool anyNextFarther = false;
+            bool anyPrevFarther = false;
+
+            foreach (RayCut cut in cuts)
+            {
+                // Parallel neighbours do not meet, and a crossing behind the vertex is not on the ray.
+                if (!cut.Meets || cut.Next < -ParamSlack || cut.Prev < -ParamSlack) return false;
+
+                if (cut.Next - cut.Prev > ParamSlack) anyNextFarther = true;
+                if (cut.Prev - cut.Next > ParamSlack) anyPrevFarther = true;
+            }
+
+            // When some rays run to the next neighbour and others to the previous one, blades on
+            // different edges overlap.
+            if (anyNextFarther && anyPrevFarther) return false;
+
+            Polyline corePoly = new Polyline();
+            foreach (RayCut cut in cuts)
+            {
+                Point3d tip = cut.Ray.PointAt(cut.Next);
+
+                // A tip on either end of the edge gives a flat triangle, which is left out.
+                if (cut.Next > ParamSlack && cut.NextOther > ParamSlack)
+                {
+                    Polyline blade = new Polyline();
+                    blade.Add(cut.Edge.From);
+                    blade.Add(cut.Edge.To);
+                    blade.Add(tip);
+                    blade.Add(cut.Edge.From);
+                    blades.Add(blade.ToPolylineCurve());
+                }
+
+                // The core runs along the ray between its two crossings. Without length there, the
+                // tip would repeat the corner before it.
+                if (Math.Abs(cut.Next - cut.Prev) > ParamSlack) corePoly.Add(tip);
+            }
+
+            if (corePoly.Count >= 3)
+            {
+                corePoly.Add(corePoly[0]);
+                core = corePoly.ToPolylineCurve();
+            }
+            return true;
+        }
     }
 }
